The version 68 migration can only handle the sleep-stats widget preference once. If it runs again over a list it has already rewritten, for instance after a restored older database, none of the entries is an integer any more, so all are dropped and the user's widget selection ends up empty.

Please make the migration safe to repeat for this preference. A list that has entries but no integer among them should be kept exactly as it is. Lists with at least one integer, lists made only of separators, and null or empty preferences should come out as they do today.

The widget part of this migration reads WidgetPreferences.WidgetSleepStats, splits it on OtherConstant.Separator, turns each integer entry into its string form through StatsConverter.SleepListStatsConvert, and writes the joined result back to the same property. The input and the output therefore share one place, and nothing in the value says which of the two forms it is in. The only question asked before the work starts is whether the preference is null or empty.

That is fine for a single run and destructive for a second one. The loop accepts an entry only if int.TryParse succeeds, and what the first run leaves behind is a list of converted strings. Unless those strings happen to look like numbers, every one of them is rejected, newList stays empty, and string.Join stores an empty string over a perfectly good selection. After that there is nothing left to recover from.

A second run is realistic because the preference is not written through the SQLiteConnection that Execute receives. The database version and the preference can drift apart: the process may stop after the preference is stored but before the new version is recorded, or someone may restore an older database while the preferences stay current. How the surrounding code records the version still has to be checked, but DbContext creates this migration as one of its steps, so it probably runs whenever the stored version is below 68.

Take a preference whose entries are 2 and 5, and say they convert to the strings "a" and "b". The first run stores "a" and "b" joined by the separator, under the present lines and under the new ones alike. On a second run the present lines parse neither "a" nor "b" and store an empty string. With the new lines, NeedsWidgetConversion finds no integer among the two entries and returns false, so the block is skipped and both strings survive.

The rule I settle on looks at the list as a whole: it needs converting if at least one entry is an integer. This works because the migration assigns the finished list in one go, so it never leaves a half-converted mix behind. The tempting alternative is to keep every entry that fails to parse, inside the loop. That would change what happens to a stray entry in an old list: from 2, x and 5 the comment promises that x is dropped, and x would then be carried along among the converted types. Deciding per list leaves that promise intact.

I also considered a separate flag recording that the preference is done. It would be one more stored setting, and it could itself fall out of step if old preferences were brought back. The content of the list already answers the question, so I would rather read it from there.

Two edges need care. A preference made only of separators yields no entries once the empty ones are removed, and today it is reduced to an empty string. A bare search for an integer would find none and leave the separators in place, so the check returns true for zero entries and the old result holds. The other edge is a list consisting solely of junk, such as a lone x. Today it becomes empty; from now on it is kept, because it cannot be told apart from a converted list. I accept that, since the old format is a list of integer types and such a value is unlikely to come from it.

The check and the loop must agree on what an entry is and what an integer is. For that reason the split moves into SplitWidgetEntries, used by both, and the check uses int.TryParse just as the loop does. The approach rests on one assumption worth confirming in StatsConverter: that no converted sleep type is itself a numeric string. If one were, a list containing it would still be treated as old. The comments at the top, above the condition and inside the loop also have to say when a list is left alone.

A test should run Execute twice over a preference with convertible integers and expect the second run to leave the value from the first untouched. Beside it I want a mixed list where the stray entry is still dropped, a list whose only integers convert to nothing and which still becomes empty, a separators-only value that still becomes empty, and null and empty values that stay as they are. The first is the new guarantee; the others pin down what must not move.

@@ -2,7 +2,9 @@
  * Brings the statistics settings tables to version 68. Each row's TypeNew is computed from its
  * Type through StatsConverter, every row is written back, and the three matching sync keys are
  * registered. The sleep-stats widget preference, a separator-joined list of integer types, is
- * rewritten the same way into a list of converted strings.
+ * rewritten the same way into a list of converted strings. It is not written through the database
+ * connection, so the migration may run again over a list that is already rewritten; such a list is
+ * recognised by having no integer entry and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,19 @@
             SyncKeysHelper.AddKey("review_stats");
             SyncKeysHelper.AddKey("event_stats");
 
-            // A null or empty preference is left exactly as it is.
-            if (!string.IsNullOrEmpty(WidgetPreferences.WidgetSleepStats))
+            // A null or empty preference is left exactly as it is, and so is a list that an earlier
+            // run has already converted.
+            if (NeedsWidgetConversion(WidgetPreferences.WidgetSleepStats))
             {
                 var newList = new List<string>();
 
-                var array = WidgetPreferences.WidgetSleepStats.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries);
+                var array = SplitWidgetEntries(WidgetPreferences.WidgetSleepStats);
                 foreach (var id in array)
                 {
-                    // Entries that are not integers, or that convert to null or empty, are
-                    // dropped; if none are left, the preference becomes an empty string. For
-                    // example, from entries 2, x and 5, where only 2 converts to a non-empty
-                    // value, just that value remains.
+                    // At least one entry of the list is an integer here. Entries that are not
+                    // integers, or that convert to null or empty, are dropped; if none are left,
+                    // the preference becomes an empty string. For example, from entries 2, x and
+                    // 5, where only 2 converts to a non-empty value, just that value remains.
                     if (int.TryParse(id, out var type))
                     {
                         var newString = StatsConverter.SleepListStatsConvert(type);
@@ -75,5 +78,31 @@
                 WidgetPreferences.WidgetSleepStats = string.Join(OtherConstant.Separator, newList);
             }
         }
+
+        // Tells whether the widget preference still has to be converted. The list is always
+        // rewritten as a whole, so one without any integer is taken as converted before; converting
+        // it again would drop every entry and lose the widget selection.
+        private static bool NeedsWidgetConversion(string preference)
+        {
+            if (string.IsNullOrEmpty(preference))
+            {
+                return false;
+            }
+
+            var entries = SplitWidgetEntries(preference);
+
+            // Separators alone hold no selection and are still reduced to an empty string.
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.Exists(entries, entry => int.TryParse(entry, out _));
+        }
+
+        private static string[] SplitWidgetEntries(string preference)
+        {
+            return preference.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
